A LightScope hands out exactly one service, its Value. Code that needs a second service in the same unit of work has to open another LightScope, which begins its own scope, so per-scope dependencies are no longer shared between the two. Please let callers resolve further services from an open LightScope through a GetInstance call that takes the service type. Bridges should keep precedence over the container, and the result must belong to that scope even while a child scope is open. After disposal the call should fail as Value does. Existing construction and Value stay as they are.

Today the constructor begins a scope, looks for an instance of TType in the bridges, falls back to the container, and stores the result in value. That is the only lookup the class ever makes. The scope field is private and the container is only a constructor parameter, so once construction is over nobody can use this scope to get anything except that single instance.

That is awkward because sharing per-scope instances is the point of having a scope. Take an Order service and an Invoice service that both depend on a Session registered per scope. With the present lines, new LightScope<Order>(container) begins scope A and builds Session 1. To get an Invoice the caller opens new LightScope<Invoice>(container), which calls BeginScope again, so it runs in scope B and builds Session 2. With a GetInstance method on the first object, asking it for Invoice resolves in scope A and receives Session 1, and no second scope has to be disposed.

Calling the container directly is a tempting substitute, but it has two faults. It skips the bridge lookup that the constructor performs first, so a service supplied by a bridge would be missed or replaced by a container registration. It also resolves against whatever scope is current. If A is open and somebody has since opened child scope B, a plain container call for Invoice yields the instance that belongs to B. The new method has to answer for A in that situation, so its fallback goes to the scope object, which LightInject 6 lets me use as a service factory, and not to the container.

The order of bridges first, container second should exist once. I move it into a private Resolve helper that takes the factory to fall back on. The constructor passes the container, so it makes the same two calls with the same arguments as now, and the new method passes the scope. I could have the constructor pass the scope as well, since the scope it has just begun is normally the current one, but that equality depends on how the container is configured. Keeping the container there means existing construction cannot shift.

The bridge lookup takes both the container and the scope, so the container must be kept in a field. The constructor has to assign that field before it calls Resolve, because the helper reads it along with scope. The constructor signature does not change, so the provider that returns new LightScope<TType>(serviceContainer) keeps compiling. Callers who hold the result only as IScope<TType> will not see the new method; widening that interface would touch other implementers, so I leave it alone.

Three failure cases matter. After disposal, cleanup sets value to null, and the comment beside it relies on that to make Value fail its not-null check. The new method checks the same field first with ChkExpect, so it never reaches the bridges or the disposed scope, and I extend that comment to cover both. If the lookup yields null from both sources, the method rejects it instead of returning it, in line with the null check the constructor already applies to value. If the service is not registered, LightInject's own exception passes through, and the scope remains usable for other requests.

Asking for TType again is allowed and follows the registered lifetime. A per-scope registration gives back the object already in Value, while a transient one gives a fresh instance. I do not special-case it to return Value, because that would make one type behave differently from every other type. The class constraint on the type parameter matches the one on TType and keeps out plain value types, for which the null comparison could never be true; GetInstanceFromBridges probably carries the same constraint, since it is called today with a TType limited to classes.

Tests should pin the sharing first: two services with a common per-scope dependency, one read from Value and one from GetInstance, must hold the same dependency object. A second test opens a child LightScope, then asks the outer one for a per-scope service, and asserts that it is the outer instance and differs from the child's.

A third test registers a service both in a bridge and in the container and expects the bridged object from GetInstance, as the existing test already does for Value. A fourth disposes the scope and expects GetInstance to throw, next to the present assertion that parent.Value throws. How the bridge lookup treats a scope that is no longer the current one still has to be checked; since it is handed the scope explicitly it probably walks up from there, and a bridge test with a child scope open would settle it.

@@ -4,11 +4,14 @@
 namespace Talmevel.Data.Core
 {
     /// <summary>
-    /// Represents a scoped instance inheriting from a scoped provider
+    /// Represents a scoped instance inheriting from a scoped provider. Further services can be
+    /// resolved in the same scope for as long as it is open.
     /// </summary>
     /// <typeparam name="TType"></typeparam>
     public class LightScope<TType> : SafeDisposable, IScope<TType> where TType : class
     {
+        private ServiceContainer serviceContainer;
+
         private Scope scope;
 
         private IScopeManager scopeManager;
@@ -31,17 +34,39 @@
             // scopes are visible through the inherited scope chain.
             scope = serviceContainer.BeginScope();
             scopeManager = serviceContainer.ScopeManagerProvider.GetScopeManager(serviceContainer);
+            this.serviceContainer = serviceContainer;
 
-            TType scopedInstance = LightContainerBridge.GetInstanceFromBridges<TType>(serviceContainer, scope);
-            if (scopedInstance == null)
-            {
-                scopedInstance = serviceContainer.GetInstance<TType>();
-            }
-            this.value = scopedInstance;
+            this.value = Resolve<TType>(serviceContainer);
 
             // A null from both the bridges and the container is rejected here, so Value never
             // returns null before disposal.
             ChkArg.IsNotNull(value, "Retrieved a null value for Scope");
+        }
+
+        /// <summary>
+        /// Resolves a further service in this scope, so that it shares the per-scope instances
+        /// used by <see cref="Value"/>. Bridges take precedence over the container.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve</typeparam>
+        /// <returns>The resolved instance, never null</returns>
+        public TService GetInstance<TService>() where TService : class
+        {
+            ChkExpect.IsNotNull(value, "Scope was already disposed and is no longer valid");
+
+            // The container would resolve in the current scope, which may be a child of this one.
+            TService instance = Resolve<TService>(scope);
+            ChkExpect.IsNotNull(instance, "Retrieved a null value for the requested service");
+            return instance;
+        }
+
+        private TService Resolve<TService>(IServiceFactory fallbackFactory) where TService : class
+        {
+            TService instance = LightContainerBridge.GetInstanceFromBridges<TService>(serviceContainer, scope);
+            if (instance == null)
+            {
+                instance = fallbackFactory.GetInstance<TService>();
+            }
+            return instance;
         }
 
         /// <inheritDoc/>
@@ -62,8 +87,8 @@
             }
 
             scope.Dispose();
-            // Clearing value makes any later Value access fail the not-null check instead of
-            // handing out an instance from a disposed scope.
+            // Clearing value makes any later Value access or GetInstance call fail the not-null
+            // check instead of handing out an instance from a disposed scope.
             value = null;
         }
 
